Each pressure register has two readings, and calibration depends on how far apart they are. Today only the readings themselves can be shown, so a view that wants the difference has to subtract them itself and work out when to refresh.

Provide, for each of the five registers, a read-only difference: second reading minus first, empty until both readings are present. A bound view must refresh it whenever either reading of that register is announced as changed, so subscribers will receive one further notification, right after the reading's own. The readings and their existing notifications stay as they are.

The object holds raw readings in pairs, one pair per pressure register. A setter such as the one for J12 stores the value in its public field and then calls OnPropertyChanged with the property's own name. That call tells subscribers about exactly one name. Nothing here expresses the relation between the two readings of a register, although the pair only means something when it is taken together.

That relation matters to the operator. The header comment says PressureCalibrator skips a register whenever either slot of its pair is null in either instance, so an incomplete pair has a real consequence. A register whose readings sit very close together is also a poor basis for calibration. Both conditions become plain once the difference is on screen, and today a view has to compute it from two separate bindings.

I want the difference to live beside the readings, because this object already knows which readings belong together and already owns change notification. A converter in the view could do the subtraction, but every view would then repeat the pairing of names. Putting it in the calibrator would mean subscribing to both of its instances and forwarding their events, which is more machinery for the same number.

I define the difference as the second reading minus the first. The second reading belongs to the larger current, so a sensor whose value rises with current gives a positive result, and a negative result points to swapped or wrong readings. I keep the sign and do not take the absolute value, since hiding the direction would throw away the most useful hint the number carries.

The type stays Double?, matching the readings. Subtraction on nullable doubles gives null as soon as either operand is null, which is exactly the rule I need: no difference until both readings are there. I therefore need no explicit checks in the getters, and null keeps the meaning it already has for a reading, namely not yet taken. Returning zero for an incomplete pair would be misleading, because two equal readings really do give zero.

I compute the value on each read and do not store it. The backing fields are public, and the header comment warns that assigning them directly changes a value without any notification. A stored difference would go stale after such a write. A computed one is always correct when read, although a bound view still does not learn about a direct field write. That limitation exists already and I leave it alone.

The remaining question is how subscribers learn that a difference has changed. A computed property with no setter never announces itself, so a binding to it would show the first value and then freeze. I could add a second call to each of the ten setters, but that spreads one rule over ten places, and a single omission would produce a display that refreshes for one reading and not for its partner.

I prefer to put the rule in OnPropertyChanged. The setters pass their names with nameof, so the method receives exactly what it needs to find the register concerned. A small private lookup maps each of the ten reading names to the name of its difference and returns null for anything else. Because the method is public, code that writes a field and then announces the reading by name also gets the difference refreshed, which the setter approach would miss.

Take register one with a first reading of 4.0 and assign 20.0 to J12. Under the present code the field becomes 20.0 and subscribers receive a single event named J12; the distance of 16.0 is available nowhere. With the new code the same assignment raises J12 and then DeltaJ1, and reading DeltaJ1 returns 16.0. The reading comes first, so a handler that looks only at J12 meets it in the same position as before.

Now suppose J12 holds 20.0 while the first reading is null. DeltaJ1 returns null, and the field on screen stays empty. If J12 is later reset to null after a complete pair, the difference goes from 16.0 back to null, and the event following J12 makes the view drop the old number. That clearing case is where a missing notification would do the most harm, because the operator would see a plausible value for a register that is no longer complete.

I send the second event by calling OnPropertyChanged again and not by invoking the delegate a second time inside the same null check. A handler may unsubscribe itself while it processes the first event, which can leave PropertyChanged null; a second invocation under the old check would then throw. Going through the method repeats the check. The recursion ends after one step, because the name of a difference is not a reading and the lookup returns null for it.

Other names keep their current behaviour. An empty string, which is the declared default of the parameter, and a null name both fall to the default branch, so only the single event goes out. That is sufficient for binding, where an empty or null name conventionally means that every property may have changed, the differences included. With no handler attached, the method still raises nothing.

Existing users notice only the additional event. PressureCalibrator reads the J properties and tests them for null, and none of those members changes its type or value. A handler that reacts to every event regardless of its name would run twice per assignment, so any such subscriber still has to be checked. The same goes for any serializer that writes out read-only properties, though these objects are probably just held in memory during a calibration. The comments on notification have to mention the second event, otherwise they describe only half of what happens.

A test should record event names and cover both readings of all five registers, since the likeliest mistake in a lookup like this is a crossed pair. For each reading it should expect the reading's name followed by the matching difference, and nothing more. It should also pin the value 16.0 for 4.0 and 20.0, a negative result when the two are swapped, null with either side missing, a single event for an empty name, and no exception when a handler unsubscribes during the first event.

@@ -5,6 +5,9 @@
  * read from the device. It skips a register whenever either slot of that register's pair is null
  * in either instance. The backing fields are public, so assigning them directly changes a value
  * without any notification.
+ * Five read-only properties, DeltaJ1 to DeltaJ5, give the second reading of each register minus
+ * the first, or null while either is missing. They are computed on every read and announced
+ * right after the reading they depend on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Difference of the register one readings, J12 minus J11; null until both are taken.
+        /// </summary>
+        public Double? DeltaJ1
+        {
+            get
+            {
+                return _J12 - _J11;
+            }
+        }
+
         public Double? J21
         {
             get
@@ -90,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Difference of the register two readings, J22 minus J21; null until both are taken.
+        /// </summary>
+        public Double? DeltaJ2
+        {
+            get
+            {
+                return _J22 - _J21;
+            }
+        }
+
         public Double? J31
         {
             get
@@ -116,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Difference of the register three readings, J32 minus J31; null until both are taken.
+        /// </summary>
+        public Double? DeltaJ3
+        {
+            get
+            {
+                return _J32 - _J31;
+            }
+        }
+
         public Double? J41
         {
             get
@@ -142,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Difference of the register four readings, J42 minus J41; null until both are taken.
+        /// </summary>
+        public Double? DeltaJ4
+        {
+            get
+            {
+                return _J42 - _J41;
+            }
+        }
+
         public Double? J51
         {
             get
@@ -168,18 +215,65 @@
             }
         }
 
+        /// <summary>
+        /// Difference of the register five readings, J52 minus J51; null until both are taken.
+        /// </summary>
+        public Double? DeltaJ5
+        {
+            get
+            {
+                return _J52 - _J51;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Sends the given property name to subscribers and does nothing when no handler is
         /// attached. The setters pass nameof explicitly, so the CallerMemberName default only
-        /// applies to direct calls made without an argument.
+        /// applies to direct calls made without an argument. When the name is one of the ten
+        /// readings, the difference of its register is announced right after it.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]String prop = "")
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
+            }
+
+            // A difference has no dependent of its own, so this goes at most one level deep.
+            String delta = GetDependentDelta(prop);
+            if (delta != null)
+            {
+                OnPropertyChanged(delta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the difference computed from the given reading, or null when the
+        /// name is not one of the ten readings.
+        /// </summary>
+        private static String GetDependentDelta(String prop)
+        {
+            switch (prop)
+            {
+                case nameof(J11):
+                case nameof(J12):
+                    return nameof(DeltaJ1);
+                case nameof(J21):
+                case nameof(J22):
+                    return nameof(DeltaJ2);
+                case nameof(J31):
+                case nameof(J32):
+                    return nameof(DeltaJ3);
+                case nameof(J41):
+                case nameof(J42):
+                    return nameof(DeltaJ4);
+                case nameof(J51):
+                case nameof(J52):
+                    return nameof(DeltaJ5);
+                default:
+                    return null;
             }
         }
     }
